Reading a task map's attributes from .NET is clumsy today. A caller must fetch the attribute count, ask for each name by index, check whether each one is a link, and then call either the plain getter or the link getter. Getting the item's unique ID means declaring five separate integers for the out parameters. Every caller repeats this COM loop by hand.

I want two things. First, a single call that returns all of a task map's attributes keyed by name, with link attributes returned as items. Second, a way to get the unique ID as one value.

The server decides the index base, so callers must still state which base they expect.

The interface is a ComImport declaration of a dual COM interface. It already has every primitive that attribute enumeration needs. GetAttributeCount returns the number of attributes and GetAttributeName(lIndex) returns one name as a BSTR. IsAttributeLink tells whether a named attribute is a link. GetAttribute returns a VARIANT converted to a boxed value, and GetLinkAttribute returns an IBOItem. What it lacks is any managed shape that puts these together. A caller who wants "all the attributes of this task map" has to write the count-then-index loop, branch on IsAttributeLink, and pick the matching getter each time.

The unique ID has the same problem in a smaller form. GetUniqueIDData is void and hands back five integers through five out parameters. The doc comment above it already says that nothing is returned directly. A caller that wants to keep the ID, compare it, or pass it along has to declare five locals and carry them around together, or bundle them into something ad hoc.

I cannot fix either of these by changing the interface. The doc comment on BOServer states the rule: vtable slots follow declaration order, so adding, removing or reordering a member shifts every later slot and calls the wrong native method. The interface has to stay exactly as it is. The gaps in the DispId numbering, such as 30, 43 and 45, are not room to fill, because nothing in the declaration says what the server has there. The new behaviour therefore goes next to the interface, in the same namespace, as plain managed code that only calls members already declared.

That points to a static class of extension methods on ITaskMap, plus a small value type for the unique ID. Extension methods keep the call site natural, as in taskMap.GetAttributes(0). They add no slots to the COM type, and they reach the server only through the existing InternalCall stubs. Each helper makes the same COM calls a caller would write by hand. A failing HRESULT still surfaces as the exception the runtime already throws for it, because no member uses PreserveSig. I would rather not catch or translate anything in these helpers, since that would change the error behaviour callers already rely on.

The value type is a struct with five readonly int fields, filled in the order GetUniqueIDData writes its out parameters. The field names mirror the parameter names pVal1 to pVal5, without the prefix. I use readonly fields instead of get-only auto properties so the struct makes no assumption about the language version. I keep it a plain carrier. It has no invented meaning for the five parts, because nothing here says what each integer stands for.

The one real design question is the index base. The comment on GetAttributeCount says the base that lIndex expects is set by the server, not by the declaration. A helper that silently assumed zero or one would work for some servers and be off by one for others. It would either skip the first name or ask for one past the end. So the name and attribute helpers take a firstIndex argument and ask for firstIndex, firstIndex + 1, and so on, up to count names. The caller states the base once, at the point where they know which server they are talking to. I also update the comment on GetAttributeCount so it points at this and no longer leaves the walk entirely to the reader.

For the name walk I read GetAttributeCount once and then collect the names into a List before returning. I avoid a lazy iterator on purpose. With yield, the count would be read on the first MoveNext rather than at the call. Every name fetch would then happen while the caller enumerates, possibly after the object has changed or been deleted. An eager list means one snapshot is taken at the call. I leave the list without a preset capacity. A negative count from the server then simply yields an empty list, because the loop condition i < count is false at once and no constructor throws.

The attribute snapshot builds on the name list. For each name it calls IsAttributeLink. It stores GetLinkAttribute's IBOItem when the answer is true and GetAttribute's boxed value otherwise. Values therefore come back the way the existing doc comments describe: a VT_I4 as a boxed int, a VT_BSTR as a string, VT_EMPTY as null, and link targets as runtime callable wrappers, or null when the server returns a null pointer. The dictionary uses the default ordinal string comparer, which matches the exact strings the server reported. I assign through the indexer instead of calling Add, so a name reported twice keeps the value read last and the snapshot does not fail. A null BSTR name comes back as a null string, and a Dictionary cannot hold a null key, so such entries are skipped. I document both of those choices on the method.

Here is an example. Suppose a server reports a count of 2 with a zero-based index, and the names are "Priority" and "Owner". "Priority" is a plain attribute holding VT_I4 5, and "Owner" is a link. Today the caller has to make seven COM calls through hand-written code to find this out. With the new helper, GetAttributes(0) makes the same calls and returns a dictionary where "Priority" maps to a boxed 5 and "Owner" maps to the IBOItem for the linked item. If the same caller passed 1 instead, the helper would ask for indices 1 and 2. The second request goes past the end, and the server would probably fail it with an HRESULT that becomes an exception. That is the same outcome a hand-written loop with the wrong base would have, so the helper neither hides nor adds errors.

A second example covers the unique ID. If the server writes 7, 0, 0, 0, 3 into the five out parameters, the new GetUniqueID returns a struct with Val1 equal to 7, Val2 to Val4 equal to 0, and Val5 equal to 3. The equivalent direct call is unchanged: GetUniqueIDData still exists with the same signature, and callers who use it keep getting exactly what they get today.

Beyond the new types, some comments must change so they stay true. The header comment describes the file as declaring only the managed view of the interface. It gains a sentence saying that the same file also carries the managed helpers, and that these only call the declared members. The comments on GetUniqueIDData, GetAttributeCount and IsAttributeLink each gain a short pointer to the helper that uses them. The new code needs System.Collections.Generic for List, IList, Dictionary and IDictionary, so that using is added alongside the two existing ones.

I considered making GetAttributes return two collections, one of plain values and one of links. I rejected that because callers who want a single pass over every attribute would then have to merge them again. The value's runtime type already tells a link apart, since it is an IBOItem wrapper. I also considered a generic typed getter, but that mostly duplicates casting at the call site and does not address the enumeration gap.

A test should use a fake ITaskMap implemented in managed code. It should check that GetAttributeNames(0) and GetAttributeNames(1) request exactly the indices firstIndex through firstIndex + count - 1, and that a count of zero or below yields an empty list with no name requests. It should check that GetAttributes routes each name to GetLinkAttribute or GetAttribute according to IsAttributeLink, and never calls both for one name. Further cases should confirm that a duplicated name keeps the last value and that a null name is skipped. Finally, a test should check that GetUniqueID copies the five out values into Val1 to Val5 in order.

@@ -5,12 +5,38 @@
  * object. Strings cross as BSTRs, items and sets cross as interface pointers, and untyped values
  * cross as VARIANTs. No member uses PreserveSig, so a failing HRESULT from the server is thrown as
  * an exception, and each return value is the native method's last out parameter.
+ *
+ * The file also carries managed helpers for reading a task map's attributes and unique ID in one
+ * call. They only call members declared on the interface, so they add no vtable slots.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Interop.ObleRo
 {
+
+    /// <summary>
+    /// The five integers GetUniqueIDData returns through its out parameters, kept together in the
+    /// order the native method writes them so they can be passed around as one value.
+    /// </summary>
+    public struct TaskMapUniqueId
+    {
+        public readonly int Val1;
+        public readonly int Val2;
+        public readonly int Val3;
+        public readonly int Val4;
+        public readonly int Val5;
+
+        public TaskMapUniqueId(int val1, int val2, int val3, int val4, int val5)
+        {
+            Val1 = val1;
+            Val2 = val2;
+            Val3 = val3;
+            Val4 = val4;
+            Val5 = val5;
+        }
+    }
 
     /// <summary>
     /// The Guid is the interface ID used when a COM object is cast or queried for this interface,
@@ -236,7 +262,8 @@
 
         /// <summary>
         /// The native method returns nothing itself, so all five integers come back only through
-        /// these out pointers. Each one is assigned after a successful call.
+        /// these out pointers. Each one is assigned after a successful call. The GetUniqueID
+        /// extension makes this call and returns the five values as one TaskMapUniqueId.
         /// </summary>
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -244,7 +271,8 @@
 
         /// <summary>
         /// Together with GetAttributeName, this count lets callers walk the attribute names. The
-        /// index base that lIndex expects is set by the server, not by this declaration.
+        /// index base that lIndex expects is set by the server, not by this declaration, which is
+        /// why the GetAttributeNames and GetAttributes extensions take that base from the caller.
         /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -257,7 +285,8 @@
 
         /// <summary>
         /// Takes the same attribute name as the get and set methods above and returns a
-        /// VARIANT_BOOL.
+        /// VARIANT_BOOL. The GetAttributes extension uses it to pick GetLinkAttribute or
+        /// GetAttribute for each name.
         /// </summary>
         [DispId(33)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -371,4 +400,66 @@
         }
     }
 
+    /// <summary>
+    /// Managed conveniences layered on ITaskMap. Each one makes the same COM calls a caller would
+    /// otherwise write by hand, so a failing HRESULT still surfaces as the exception the runtime
+    /// throws for it.
+    /// </summary>
+    public static class TaskMapExtensions
+    {
+        /// <summary>
+        /// Makes one GetUniqueIDData call and returns its five out values as a single value.
+        /// </summary>
+        public static TaskMapUniqueId GetUniqueID(this ITaskMap taskMap)
+        {
+            int val1, val2, val3, val4, val5;
+            taskMap.GetUniqueIDData(out val1, out val2, out val3, out val4, out val5);
+            return new TaskMapUniqueId(val1, val2, val3, val4, val5);
+        }
+
+        /// <summary>
+        /// Reads GetAttributeCount once and then asks for each name in turn, from firstIndex up to
+        /// firstIndex + count - 1. The caller supplies the index base because the server, not this
+        /// interface, decides it. The names are collected before returning, so the list is one
+        /// snapshot taken at the call.
+        /// </summary>
+        public static IList<string> GetAttributeNames(this ITaskMap taskMap, int firstIndex)
+        {
+            int count = taskMap.GetAttributeCount();
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(taskMap.GetAttributeName(firstIndex + i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Snapshot of every attribute keyed by its name, compared ordinally. Link attributes come
+        /// back as the IBOItem from GetLinkAttribute, all others as the boxed value from
+        /// GetAttribute, with VT_EMPTY as null. A name reported twice keeps the value read last,
+        /// and a name that comes back as a null BSTR is skipped.
+        /// </summary>
+        public static IDictionary<string, object> GetAttributes(this ITaskMap taskMap, int firstIndex)
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+            foreach (string name in taskMap.GetAttributeNames(firstIndex))
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                if (taskMap.IsAttributeLink(name))
+                {
+                    attributes[name] = taskMap.GetLinkAttribute(name);
+                }
+                else
+                {
+                    attributes[name] = taskMap.GetAttribute(name);
+                }
+            }
+            return attributes;
+        }
+    }
+
 }
